A progress bar can only show its value one way: the further the value is from the minimum, the further its action is played, and always continuously. A bar that should drain as the value grows, or one made of separate cells that light up whole, has to fake it by feeding in altered numbers, which then also reach everyone listening for value changes. Let code choose a mirrored display and a display in whole cells, separately or together, and have a switch on an initialised bar show at once. Reported values, existing scenes and bars that use neither option must behave as before.

The display side of this node is a single calculation. When the numeric changes, OnValueChange asks it to scale itself onto the range from zero to the action's duration, calls Begin, and makes one Step to that time. So the picture is always a straight, rising function of the value. With an action lasting 2 seconds and a range of 0 to 1, a value of 0.3 plays the action to 0.6, and nothing on the node can alter that relation.

The trouble is that the same number serves two readers. It decides how far the action is played, and it is also what ValueChange hands to subscribers. If a screen wants a bar that empties as something accumulates, it has to store one minus the real value, and the event then carries the inverted figure. I know the settings screen listens to ValueChange for music and effects, so a number bent for the sake of looks would matter there. The choice of appearance belongs between the numeric and the action, not in the numeric.

I therefore add two properties that affect only the time passed to Step. Reversed measures the time back from the end of the action, so the minimum shows the action's end and the maximum its start. Segments divides the action into equal parts and shows only the completed ones. Zero is its default and means continuous, and I treat negative numbers the same way, since they have no sensible meaning of their own and a harmless reading is simpler than a new exception.

Another route would be to author a second, backwards or stepped action and point ActionId at it. That works for a bar whose look never changes, but it duplicates content for every variation, and the action is looked up during initialisation, so swapping the id later would not switch the display. Swapping Min and Max in the numeric is also tempting for the mirrored case, but it would alter the range that other code reads and sets, and I would have to check how the numeric treats an inverted range.

Taking the 2 second action and the value 0.3 again, the continuous forward time stays 0.6. With Reversed on, it becomes 2 minus 0.6, which is 1.4. With four segments, 0.3 of the range is 1.2 segments, one of them is complete, and the action goes to 0.5. With both on, the single completed segment is mirrored and the time is 1.5. Snapping comes first and mirroring second, so the number of completed cells depends on the value alone and not on the direction of the bar.

Counting completed segments means truncating a float product, and that is fragile at the boundaries. A value meant to sit exactly on a cell edge can come out a hair below it and lose a whole cell, which is very noticeable on a bar with few cells. I add a small tolerance of 0.001 of a segment before truncating. It is far too small to light a cell early in any way a player could see, and it absorbs that kind of rounding. The consequence of counting only whole cells is that a value of 0.1 with four segments shows nothing lit, so the property's comment says that only completed segments are shown.

Changing either property must show without waiting for the next value, because a bar may sit at one value for a long time. To allow that, I move the replay into a private method that both setters and OnValueChange call. The setters do not raise ValueChange, because the value has not moved and a listener should not be told that it has. Before initialisation, or when no interval action was found, the method does nothing, so a setting made early is simply stored and takes effect the next time the action is applied. I leave the lack of an initial replay during initialisation as it is, because altering that would touch every existing bar.

I keep both options out of the property map. The scene builder stores this class's map against a node type number, and binary scene data probably depends on which properties are registered and in what order. Adding entries could disturb scenes that already exist, and that needs its own check of the loader. A short comment beside the registrations records the reason, so that nobody adds them casually. For now the options are set from code, which is also where the numeric values are mostly supplied.

With neither option set, the segment branch is skipped and the time is the same scaled result as today. It is still computed before Begin, and Begin is still followed by one Step. OnValueChange still applies the action first and raises the event afterwards with the new value only. An empty range is the one input I would look at separately: how the numeric scales when its minimum equals its maximum has to be checked before a segmented bar is given such a range.

Tests should pin the four times from the example, using an interval action that records what Step receives. They should also cover the two ends of the range in both directions, a value lying on a cell edge, and a segment count of zero or below giving the continuous time. One more should change each property after initialisation and confirm that the action is replayed while ValueChange stays silent, and another should confirm that subscribers get 0.3 and not a mirrored or snapped number when both options are on.

@@ -1,7 +1,8 @@
 /*
  * Drives a bar's state from a Numeric value between Min and Max. Every value change optionally
  * replays an interval action, looked up by ActionId at initialization, to the matching point in
- * its duration, then raises ValueChange with the new value.
+ * its duration, then raises ValueChange with the new value. Reversed mirrors that point and
+ * Segments snaps it to whole steps; neither affects the value that is reported.
  */
 using System;
 
@@ -16,7 +17,12 @@
     {
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
+        // Share of one segment that may be missing through float rounding and still count as complete.
+        private const float SegmentTolerance = 0.001f;
+
         private AbstractIntervalAction _action;
+        private bool _reversed;
+        private int _segments;
 
         /// <summary>
         /// Max is set to 1 in the constructor, matching the 1.0f registered for the Max property.
@@ -44,6 +50,8 @@
             map.Register<ProgressBarNode, float>("Min", (o, v) => o._numeric.Min = v, (o) => o._numeric.Min, 0.0f);
             map.Register<ProgressBarNode, float>("Value", (o, v) => o._numeric.Value = v, (o) => o._numeric.Value, 0.0f);
             map.Register<ProgressBarNode, float>("Max", (o, v) => o._numeric.Max = v, (o) => o._numeric.Max, 1.0f);
+            // Reversed and Segments are set from code only: stored scenes may depend on the set and
+            // order of the properties registered here.
             return Node.RegisterProperties(map);
         }
 
@@ -61,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, Min shows the end of the action and Max shows its start.
+        /// </summary>
+        public bool Reversed
+        {
+            get
+            {
+                return _reversed;
+            }
+            set
+            {
+                _reversed = value;
+                ApplyAction();
+            }
+        }
+
+        /// <summary>
+        /// Number of equal steps the bar is shown in; only completed steps are shown.
+        /// Zero or less shows the value continuously.
+        /// </summary>
+        public int Segments
+        {
+            get
+            {
+                return _segments;
+            }
+            set
+            {
+                _segments = value;
+                ApplyAction();
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -69,22 +110,40 @@
             {
                 AbstractAction action;
                 // A missing id, or an action that is not an AbstractIntervalAction, leaves _action
-                // null, so value changes then only raise the event.
+                // null, so value changes then only raise the event, and Reversed and Segments
+                // have nothing to act on.
                 Actions.TryGetValue(ActionId, out action);
                 _action = action as AbstractIntervalAction;
             }
         }
 
-        protected void OnValueChange(float min, float value, float max)
+        private void ApplyAction()
         {
             if (_action != null)
             {
                 // Calling Begin and then a single Step with the scaled time reapplies the action
                 // from its start on every change, rather than continuing from the previous value.
                 float time = _numeric.Scale(0.0f, _action._duration);
+                if (_segments > 0)
+                {
+                    int completed = (int)(_numeric.Scale(0.0f, 1.0f) * _segments + SegmentTolerance);
+                    time = (float)completed / _segments * _action._duration;
+                }
+
+                // Mirroring comes after snapping, so the direction never changes the step count.
+                if (_reversed)
+                {
+                    time = _action._duration - time;
+                }
+
                 _action.Begin();
                 _action.Step(time);
             }
+        }
+
+        protected void OnValueChange(float min, float value, float max)
+        {
+            ApplyAction();
 
             if (ValueChange != null)
             {
